Looking up the user's name at startup has no upper bound. RetrieveStartupUserName holds its caller until one lookup gives a usable name or both have finished, so a slow profile or directory query holds up whoever asked.

Callers should be able to state the longest total time they will wait. When it runs out, they should get the logon name already used as the last resort, with a warning in the log saying the time ran out. A limit that makes no sense should be rejected. Callers that give no limit must keep today's behaviour.

RetrieveStartupUserName starts GetLoginProfileUsername and GetPrincipalUserDisplayName on the thread pool and then blocks twice. The first block is reading Result on Task.WhenAny(tasks), which returns only when one of the two is done. The second comes when that first answer is blank: reading task.Result waits for the other one, however long it takes. Neither wait has a limit, and the header comment says as much.

That matters because of what the method is for. The lookups are raced precisely because either can be slow, yet the race helps only when the faster one has a usable answer. If the fast one comes back blank, the caller pays the full price of the slow one. ShellViewModel assigns UserName straight from this call during its construction, so a slow query probably shows up there as a slow start, though which thread that runs on still has to be checked.

A perfectly good answer is available at no cost the whole time: Environment.UserName, which the method already falls back to when both lookups come back blank. So the missing piece is small. A caller needs a way to say how long a nicer name is worth waiting for, after which the logon name will do.

I add an overload taking a TimeSpan and keep the parameterless method, which passes Timeout.InfiniteTimeSpan. I prefer that to building a fixed limit into the existing method, because any number I picked would change which name some users see, and nothing in this code tells me what the right number is. The existing call in ShellViewModel compiles as before and still waits as long as it takes. Moving it to a limit is a separate decision for whoever owns that screen.

The limit has to cover the whole call and not each wait. If I simply passed maxWait to both waits, a caller asking for two seconds could be held for nearly four. So a Stopwatch starts before the lookups do, and a helper, RemainingWait, works out what is left each time. It never goes below zero, and a zero wait on a task that has already finished still succeeds, so a result that is ready at the deadline is not thrown away. The infinite value needs its own branch: it is minus one millisecond, and subtracting elapsed time from it would clamp to zero and turn no limit into no wait at all.

Take a limit of two seconds, a profile lookup that returns blank after one second and a directory lookup that needs thirty. Under the present lines WhenAny yields the profile task at one second, its result is blank, and the read of task.Result holds the caller until about thirty seconds, when it gets the display name. With the limit, the first wait succeeds at one second, about one second is left for the other task, that wait returns false, and the caller has Environment.UserName after about two seconds. Without a limit the same case still takes thirty seconds and still gives the display name.

If neither lookup is done after two seconds, the first wait itself returns false and the logon name comes back at once. If the profile lookup gives a full name after half a second, nothing differs from today: the wait succeeds, completed is that task, and its name is returned. The two ways of running out of time get separate warnings, since knowing that one lookup came back blank is useful when reading a log.

Both of those exits and the existing last resort should behave identically, including the warning that logs the hashed name. I therefore move those closing lines into RetrieveLogonName and call it from all three places, rather than nesting the success path inside further conditions. The text of that existing warning and the value returned stay as they are.

A lookup that overruns is not cancelled. Both are plain synchronous functions handed to Task.Run, with no token to observe, so a token would only prevent one that had not yet started. The abandoned one finishes on its own thread pool thread and its result is dropped. Since each catches its own exceptions, per the header comment, it should not leave a faulted task behind. I say this in the header so that nobody reads the limit as a cancellation.

Bad limits need care. Task.Wait throws for a negative span other than the infinite one and for anything above Int32.MaxValue milliseconds, but here that would land in the method's own catch and quietly produce the logon name. A caller's mistake would then look like a failed lookup. So I check the range before the try block and throw ArgumentOutOfRangeException. Zero is allowed; it means take a name only if one is already there, which in practice nearly always gives the logon name.

The lookups are private static methods reaching into the system, so a full test of the timing would need a seam that I do not want to introduce here. What can be pinned down directly is that a negative limit such as minus five seconds throws, that an oversized one such as TimeSpan.MaxValue throws too, that Timeout.InfiniteTimeSpan is accepted, and that a zero limit returns promptly with a name that is not blank. The shared budget across both waits is the part to check by hand, with one lookup made to return blank and the other made to sleep.

@@ -2,10 +2,14 @@
  * Resolves the current user's name by racing two lookups on the thread pool, then falling back to
  * Environment.UserName. Each lookup catches its own exceptions and returns String.Empty, so a
  * blank result hands the decision to the other task. RetrieveStartupUserName blocks its caller
- * until a usable name is found or both lookups have finished.
+ * until a usable name is found or both lookups have finished, unless a limit is passed: then the
+ * wait ends at the latest when the limit is reached. A lookup still running at that point is not
+ * cancelled; it finishes on its own and its result is dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Crestron.Zalbera.Common.Impl.Logger;
 using Crestron.Zalbera.Presentation.Core.Utilities;
@@ -19,8 +23,29 @@
     /// </summary>
     public static class UserHelper
     {
+        /// <summary>
+        /// Retrieves the name, waiting for the lookups as long as they take.
+        /// </summary>
         public static string RetrieveStartupUserName()
         {
+            return RetrieveStartupUserName(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Retrieves the name, settling for the logon name once <paramref name="maxWait"/> is up.
+        /// </summary>
+        /// <param name="maxWait">The longest total wait for both lookups together, or
+        /// Timeout.InfiniteTimeSpan for no limit.</param>
+        public static string RetrieveStartupUserName(TimeSpan maxWait)
+        {
+            // Checked outside the try block, which would turn the exception into a fallback name.
+            if (maxWait != Timeout.InfiniteTimeSpan
+                && (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+
+            var waited = Stopwatch.StartNew();
             try
             {
                 // Both lookups start at once because either one can be slow; the first non-blank
@@ -30,17 +55,30 @@
                     Task.Run(new Func<string>(GetLoginProfileUsername)),
                     Task.Run(new Func<string>(GetPrincipalUserDisplayName)),
                 };
-                // Blocks until one task finishes, and WhenAny yields that task, so reading its
-                // Result does not wait again.
-                var completed = Task.WhenAny(tasks).Result;
+                // Blocks until one task finishes or the time is up. WhenAny yields the finished
+                // task, so reading its Result does not wait again.
+                var firstDone = Task.WhenAny(tasks);
+                if (!firstDone.Wait(RemainingWait(maxWait, waited)))
+                {
+                    Log.Warn("view", "username.retrieve  no lookup finished within {0}", maxWait);
+                    return RetrieveLogonName();
+                }
+
+                var completed = firstDone.Result;
                 if (!String.IsNullOrWhiteSpace(completed.Result))
                 {
                     return completed.Result;
                 }
 
-                // Reading Result here blocks again until the slower lookup finishes, so when the
-                // first result is blank the caller waits for both lookups.
+                // When the first result is blank the caller waits for the slower lookup too, but
+                // only for what is left of the time.
                 var task = tasks.First(x => x != completed);
+                if (!task.Wait(RemainingWait(maxWait, waited)))
+                {
+                    Log.Warn("view", "username.retrieve  one lookup blank, the other not finished within {0}", maxWait);
+                    return RetrieveLogonName();
+                }
+
                 if (!String.IsNullOrWhiteSpace(task.Result))
                 {
                     return task.Result;
@@ -52,9 +90,27 @@
             }
 
             // Reached when both lookups return blank or an exception escapes the block above.
+            return RetrieveLogonName();
+        }
+
+        private static string RetrieveLogonName()
+        {
             var name = Environment.UserName;
             Log.Warn("view", "username.retrieve  Environment.UserName= {0}", DataProtectionExtensions.Instance.Hash(name));
             return name;
+        }
+
+        // What is left of maxWait, never below zero. A zero wait still succeeds for a task that has
+        // already finished.
+        private static TimeSpan RemainingWait(TimeSpan maxWait, Stopwatch waited)
+        {
+            if (maxWait == Timeout.InfiniteTimeSpan)
+            {
+                return maxWait;
+            }
+
+            var left = maxWait - waited.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private static string GetPrincipalUserDisplayName()
